The quick-access glyph and its navigation layer drift out of step with what the container holds. Whether the glyph shows is worked out only when the control scheme changes. If the container's other children are switched on or off later, the glyph keeps its old state and navigation is not relinked. The layer can then open onto nothing. A second problem: once the glyph is hidden, the action is ignored entirely. A layer that was already open stays stuck open. The glyph should follow the content as it changes, and an open layer should always be closable.

Today the glyph's visibility is decided in one place, `OnControlSchemeChanged`. It re-inits the sprite and shows the glyph only under `EControlScheme.Gamepad` when `ShouldGlyphBeVisible` finds another active child. It then relinks navigation and moves the glyph to the first sibling. That method runs from `Start` and from the `MainManager.OnControlSchemeChanged` event, and nowhere else. Because of that, whether the container has content is only sampled at those moments. The game can switch the container's buttons on and off at any time, and nothing here notices.

`ToggleNavigationLayer` returns early whenever the glyph is inactive. That guard is meant to stop the layer opening under the wrong scheme or with nothing to navigate. It also blocks the action from closing a layer that is already open. Take a gamepad user who opens the layer and then touches the keyboard. The scheme changes, the glyph hides, and pressing the action again does nothing. The layer stays current until the gamepad comes back.

There is no event for a child changing its active state, so I track whether there is content. I keep the last result of `ShouldGlyphBeVisible` in a field and compare it in `LateUpdate`. Only when it flips do I run the refresh. The check is a loop over the container's direct children, which is cheap. The heavier relink and `SetActive` work happens only on a real change. `OnTransformChildrenChanged` is not an option: it fires only for children added or removed, and only on the container's own object, while this component merely references the container.

I split `OnControlSchemeChanged` in two. The sprite `Init` stays there, because the sprite depends on the scheme. The visibility part moves into a separate private refresh that both paths call, and that refresh records the content flag. It also deals with the layer: when the content disappears and the layer's object is still active, it deactivates the layer, since it would have nothing to navigate. I do not close the layer on a scheme change alone. A mouse or keyboard user may still be working inside it. That case is covered by the toggle instead.

For the toggle, I compute once whether `NavigationLayer.CurrentLayer` is `_navigationLayer`. The hidden-glyph guard now returns only when the layer is not current, so it still blocks opening but lets closing through. The activation call uses the same value, so the existing rule stays intact: activate when not current, deactivate when current. I update the comment above the guard to match.

Example one: the container holds the glyph plus buttons A and B, the scheme is Gamepad, and A is active at start. The glyph shows. The game then deactivates A and B. Today the glyph stays visible and navigation stays linked to the old set. Pressing the action activates a layer with nothing in it. With the new lines, the next `LateUpdate` sees the content flag go from true to false. It hides the glyph, deactivates the layer if it was open, and relinks. If A later comes back, the flag flips again and the glyph reappears as first sibling.

Example two: Gamepad, layer open and current, then the scheme changes to keyboard. Both before and after the change, the glyph hides. Today the next press of the action returns at the guard. With the new lines the layer is current, so the press deactivates it. Pressing again while still on keyboard returns at the guard, because the layer is no longer current.

A test should pin down a few things. Toggling children of the container updates glyph visibility within a frame. Emptying the container closes an open layer. Under a non-gamepad scheme the action closes a current layer but never opens one. Sibling order still puts the glyph first after every refresh. The public `ToggleNavigationLayer` keeps its signature, and the event subscriptions in `Start` and `OnDestroy` stay as they are.

@@ -23,6 +23,7 @@
         [SerializeField] private RewiredActionHandler _rewiredActionHandler;
 
         private GlyphDisplayEntry _glyph;
+        private bool _hasContent;
 
         private void Start()
         {
@@ -43,15 +44,26 @@
             MainManager.OnControlSchemeChanged -= OnControlSchemeChanged;
         }
 
+        private void LateUpdate()
+        {
+            // Children of the container can be switched on or off at any time, so the glyph is
+            // refreshed whenever the presence of other content changes.
+            if (ShouldGlyphBeVisible() != _hasContent)
+                RefreshGlyphVisibility(MainManager.CurrentControlScheme);
+        }
+
         public void ToggleNavigationLayer()
         {
-            // The toggle is ignored while the glyph is hidden, which ties it to the same scheme
-            // and content rules.
-            if (!_glyph.gameObject.activeSelf)
+            bool isCurrent = NavigationLayer.CurrentLayer == _navigationLayer;
+
+            // Opening is ignored while the glyph is hidden, which ties it to the same scheme and
+            // content rules. Closing is always allowed so the layer never stays stuck open after
+            // the glyph has been hidden.
+            if (!_glyph.gameObject.activeSelf && !isCurrent)
                 return;
             
             // Activates the layer when it is not current and deactivates it when it is.
-            _navigationLayer.gameObject.SetActive(NavigationLayer.CurrentLayer != _navigationLayer);
+            _navigationLayer.gameObject.SetActive(!isCurrent);
         }
 
         private bool ShouldGlyphBeVisible()
@@ -70,7 +82,18 @@
         {
             _glyph.Init(PersistentSingleton<GlyphManager>.Singleton.GetButtonGlyph(_rewiredActionHandler.InputAction));
 
-            _glyph.gameObject.SetActive(scheme == EControlScheme.Gamepad && ShouldGlyphBeVisible());
+            RefreshGlyphVisibility(scheme);
+        }
+
+        private void RefreshGlyphVisibility(EControlScheme scheme)
+        {
+            _hasContent = ShouldGlyphBeVisible();
+
+            _glyph.gameObject.SetActive(scheme == EControlScheme.Gamepad && _hasContent);
+
+            // With no other content left there is nothing to navigate, so an open layer is closed.
+            if (!_hasContent && _navigationLayer.gameObject.activeSelf)
+                _navigationLayer.gameObject.SetActive(false);
             
             _fixButtonNavigation.RelinkNavigationWithActiveObjects();
             _glyph.transform.SetAsFirstSibling();
